Changing a password covers two different operations in one method: a user changing their own password, and an admin setting someone else's. An "is admin" flag is carried through the method and tested again at each step, so neither case can be read on its own. The self-service case also fetches the same user from the database twice. Please make each case readable from start to finish, and load the account only once when a user changes their own password. Results, exceptions, messages, the order of checks and the logged action must all stay the same.

ChangePasswordAsync serves two operations that have little in common. When changedByUserId equals changedToUserId, a person replaces their own password and must supply the current one. When the ids differ, somebody with the "Admin" role sets a password for another account through a reset token. Today both run through the same body, and a local called isAdmin says which one is in progress.

That flag is what makes the method hard to follow. It starts as false, may become true inside the branch that compares the ids, then selects the SecurityLoggableAction, and later decides between ChangePasswordAsync and ResetPasswordAsync on the UserManager. To know what happens for one kind of request I have to evaluate the flag at each of those points. A comment is even needed to explain that it stays false for an admin who changes their own password.

The flag also makes distant lines depend on each other. The self-service call passes dto.CurrentPassword with a null-forgiving operator, and a comment beside the earlier check explains that the operator relies on it. The reasoning is correct, but it is held together by prose. Someone who moves the check would get no help from the compiler, because the operator silences exactly the warning that would matter.

There is a concrete cost as well. The method queries Users by changedToUserId and then queries Users again by changedByUserId before it compares the two. For a self-service change those are the same value, so the second FirstOrDefaultAsync asks the database for a row that has just been loaded. The resulting changedByUser is then used only for the role lookup, which the self-service branch never reaches.

I want the comparison of ids to happen once, right after validation, and to lead into one of two private methods. ChangeOwnPasswordAsync loads a single user, requires the current password and calls ChangePasswordAsync. ChangePasswordByAdminAsync loads both users, checks the role, then generates and consumes a reset token. Each reads from top to bottom without asking which case it is in, and each names its own logged action directly.

Some steps really are common, and duplicating them would trade one problem for another. The comparison of the new password with the stored one and the confirmed-email check go into EnsurePasswordCanBeChangedAsync. Everything from the inspection of the IdentityResult onwards goes into CompletePasswordChangeAsync, which receives the action as an argument. The lookup with its "UserIsNotFound" exception becomes GetPasswordChangeUserAsync, so the self-service path calls it once and the admin path twice.

A smaller fix would be to keep the body and reuse user as changedByUser when the ids match. That removes the extra query but leaves the flag and its tests where they are, and adds one more conditional to a method that already has too many. Separating the operations removes the redundant query as a consequence, because the self-service method has no second user to ask for.

Order matters, since a request can be wrong in more than one way and the caller sees only the first failure. For another account, the target is looked up first, then the acting user, then the role is checked. For the user's own account, the lookup comes before the "Current password is required" check. In both cases the checks on the new password and the email follow, and only then does the password change. I keep that sequence exactly.

Take changedToUserId "u1" and changedByUserId "u1" with an empty current password, valid input otherwise and an existing account. The present lines load "u1", load "u1" again, enter the else branch and throw BusinessValidationException with "Current password is required". With the new lines the ids match, ChangeOwnPasswordAsync loads "u1" once and throws the same exception with the same text. If "u1" does not exist, both versions throw NotFoundException at the first lookup.

Now take changedToUserId "u1" and changedByUserId "a1", where "a1" holds "Admin". At present isAdmin becomes true, the action is UserPasswordChangedByAdmin and the password goes through GeneratePasswordResetTokenAsync and ResetPasswordAsync. The new path makes the same two lookups, passes the role check, makes the same two UserManager calls and hands over the same action. If "a1" lacks the role, AccessValidationException is thrown before the new password is examined, as it is now.

An admin changing their own password deserves a comment because it is easy to misread. With "a1" for both ids, the present code never looks at roles, requires the current password and records UserPasswordChanged. Choosing the path by comparing ids rather than by looking at roles keeps that. The comparison remains the plain string operator, so two ids that differ only in letter case still count as different accounts here, just as they do today.

The null-forgiving operator can go. Inside ChangeOwnPasswordAsync the string.IsNullOrEmpty check and the call that uses dto.CurrentPassword sit in the same method, so the compiler's flow analysis can carry the non-null state from one to the other. The old comment about a non-admin branch and an operator would then be false, so it has to be replaced. The description at the top of the file also says both users are loaded in every case, which stops being true and needs rewording.

The public signature of ChangePasswordAsync does not move, so existing calls compile as they are. The class is partial, so the new private names must not clash with members declared in its other parts. I choose names that mention the password change for that reason, though it still has to be checked by building the project. No new using directive is needed, because every type involved is already in use here.

Tests should pin the outcomes per path: the exception and its text for a missing current password, AccessValidationException for an acting user without the role, and the action passed to the security log for a self-service change, an admin change and an admin changing their own password. One more test should count the user queries in the self-service case and expect a single lookup by ChangePasswordAsync itself. A request with several faults at once is also worth covering, since it guards the order of the checks.

@@ -2,9 +2,11 @@
  * Changes a user's password, either by that user supplying their current password or by another
  * user holding the "Admin" role through a reset token. The primary constructor captures the
  * identity, database, localization, clock, security-log and current-user services shared across
- * the partial class. Input is validated and both users are loaded, then permissions are checked,
- * the password is applied through UserManager, the password-related claims are updated, and a
- * security log entry records the change.
+ * the partial class. Input is validated first, then the request follows one of two paths: a user
+ * changing their own password is loaded once and must supply the current password, while a change
+ * to another account loads both users and checks the acting user's role. Both paths share the
+ * checks on the new password and email, the claim updates and the security log entry that records
+ * the change.
  */
 using FluentValidation;
 using Microsoft.AspNetCore.Identity;
@@ -58,46 +60,67 @@
         // users.
         await validator.ThrowIfInvalidAsync(dto, localizer, cancellationToken);
 
-        var user = await applicationDbContext.Users.FirstOrDefaultAsync(x => x.Id == changedToUserId, cancellationToken)
-                   ?? throw new NotFoundException(localizer["UserIsNotFound"]);
+        // The path depends only on the ids, so an admin changing their own password still follows
+        // the current-password path and is logged as UserPasswordChanged.
+        if (changedByUserId == changedToUserId)
+        {
+            await ChangeOwnPasswordAsync(changedToUserId, dto, cancellationToken);
+        }
+        else
+        {
+            await ChangePasswordByAdminAsync(changedToUserId, changedByUserId, dto, cancellationToken);
+        }
+    }
 
-        var changedByUser = await applicationDbContext.Users
-                                .FirstOrDefaultAsync(x => x.Id == changedByUserId, cancellationToken)
-                            ?? throw new NotFoundException(localizer["UserIsNotFound"]);
+    private async Task ChangePasswordByAdminAsync(string changedToUserId, string changedByUserId,
+        UserPasswordChangeDto dto, CancellationToken cancellationToken)
+    {
+        var user = await GetPasswordChangeUserAsync(changedToUserId, cancellationToken);
 
-        // isAdmin stays false whenever a user changes their own password, so an admin changing
-        // their own password still follows the current-password path and is logged as
-        // UserPasswordChanged.
-        var isAdmin = false;
+        var changedByUser = await GetPasswordChangeUserAsync(changedByUserId, cancellationToken);
 
         // Changing someone else's password requires the acting user to have the "Admin" role,
         // checked by exact name; otherwise AccessValidationException is thrown.
-        if (changedByUserId != changedToUserId)
+        var roles = await userManager.GetRolesAsync(changedByUser);
+
+        if (!roles.Contains("Admin"))
         {
-            var roles = await userManager.GetRolesAsync(changedByUser);
-
-            isAdmin = roles.Contains("Admin");
-
-            if (!isAdmin)
-            {
-                throw new AccessValidationException();
-            }
-        }
-        else
-        {
-            // The current password is required here because the non-admin branch passes it to
-            // UserManager.ChangePasswordAsync, and the null-forgiving operator there relies on
-            // this check.
-            if (string.IsNullOrEmpty(dto.CurrentPassword))
-            {
-                throw new BusinessValidationException("Current password is required");
-            }
+            throw new AccessValidationException();
         }
 
-        var action = isAdmin
-            ? SecurityLoggableAction.UserPasswordChangedByAdmin
-            : SecurityLoggableAction.UserPasswordChanged;
+        await EnsurePasswordCanBeChangedAsync(user, dto);
 
+        // The reset token is generated and consumed immediately, which lets an admin set the
+        // password without knowing the current one.
+        var token = await userManager.GeneratePasswordResetTokenAsync(user);
+
+        var result = await userManager.ResetPasswordAsync(user, token, dto.Password);
+
+        await CompletePasswordChangeAsync(user, result, dto, SecurityLoggableAction.UserPasswordChangedByAdmin,
+            cancellationToken);
+    }
+
+    private async Task ChangeOwnPasswordAsync(string userId, UserPasswordChangeDto dto,
+        CancellationToken cancellationToken)
+    {
+        var user = await GetPasswordChangeUserAsync(userId, cancellationToken);
+
+        // UserManager.ChangePasswordAsync below needs the current password.
+        if (string.IsNullOrEmpty(dto.CurrentPassword))
+        {
+            throw new BusinessValidationException("Current password is required");
+        }
+
+        await EnsurePasswordCanBeChangedAsync(user, dto);
+
+        var result = await userManager.ChangePasswordAsync(user, dto.CurrentPassword, dto.Password);
+
+        await CompletePasswordChangeAsync(user, result, dto, SecurityLoggableAction.UserPasswordChanged,
+            cancellationToken);
+    }
+
+    private async Task EnsurePasswordCanBeChangedAsync(ApplicationUser user, UserPasswordChangeDto dto)
+    {
         // A true result means the new password already matches the stored one, so the request is
         // rejected as unchanged.
         var passwordCheckResult = await userManager.CheckPasswordAsync(user, dto.Password);
@@ -114,22 +137,11 @@
         {
             throw new InvalidOperationException(localizer["NotConfirmedEmail"]);
         }
+    }
 
-        IdentityResult result;
-
-        if (!isAdmin)
-        {
-            result = await userManager.ChangePasswordAsync(user, dto.CurrentPassword!, dto.Password);
-        }
-        else
-        {
-            // The reset token is generated and consumed immediately, which lets an admin set the
-            // password without knowing the current one.
-            var token = await userManager.GeneratePasswordResetTokenAsync(user);
-
-            result = await userManager.ResetPasswordAsync(user, token, dto.Password);
-        }
-
+    private async Task CompletePasswordChangeAsync(ApplicationUser user, IdentityResult result,
+        UserPasswordChangeDto dto, SecurityLoggableAction action, CancellationToken cancellationToken)
+    {
         if (!result.Succeeded)
         {
             // Identity errors are joined into one message, e.g. two errors "A" and "B" become "A,
@@ -159,4 +171,10 @@
             }
         }, cancellationToken);
     }
+
+    private async Task<ApplicationUser> GetPasswordChangeUserAsync(string userId, CancellationToken cancellationToken)
+    {
+        return await applicationDbContext.Users.FirstOrDefaultAsync(x => x.Id == userId, cancellationToken)
+               ?? throw new NotFoundException(localizer["UserIsNotFound"]);
+    }
 }
